Script files cannot hold comments. Any note a user writes, whether on a line of its own or after a command, becomes extra tokens. The line then matches no clause and is reported as an error. With stop-on-error, one annotated line means the whole script runs nothing.

I want an opt-in way to give the compiler a comment marker. When it is set, a line that holds only a comment is skipped like a blank line, and a trailing comment is ignored. A marker inside double quotes must stay ordinary text. Callers that do not opt in must see exactly what they see today.

Today Compile splits the script on newlines and runs each line through the pattern "\"([^\"]*)\"|\\S+". It keeps the inner text of quoted runs and the whole text of everything else, then asks the clause rules in order for one whose token count and per-position checks all pass. Nothing in that path knows about comments. A line such as "# fix drawing numbers" produces the tokens "#", "fix", "drawing" and "numbers", and no rule accepts them. ClauseRule.Matches demands an exact count, so a trailing remark also breaks a line that would otherwise match. The line lands in errors as "line N: ... matches no clause". When the compiler was built with stopOnError, the returned list is empty. The scripting side probably constructs it that way, so a single annotation silences the whole run.

Take a line like replace "-" with "" for DWG_NO # strip dashes. Today it yields nine tokens: replace, -, with, an empty token, for, DWG_NO, #, strip and dashes. The replace rule probably has one token rule per word of the six-token form, so the count check fails and the line is an error. With a comment marker of "#" set, the same line should yield the six tokens replace, -, with, an empty token, for and DWG_NO. The command code reads clause.Tokens[3] as the new string, and that is exactly the empty token it gets without the comment.

The behaviour has to be opt-in. Some existing script might legitimately use a token that starts with "#" or "//", for example as a value the commands compare against. Making a marker the default would change what those lines compile to. So I am adding a settable CommentPrefix property on ClauseCompiler that is null by default. The constructor keeps its single stopOnError parameter, and new ClauseCompiler(true) keeps compiling and behaving as before. A property also lets the caller pick "#" or "//" to suit their script style without me fixing one choice.

The obvious shortcut would be to cut each line at the first occurrence of the prefix before running the regex. That breaks quoting, though. A value such as "Rev #2" in double quotes would be truncated, and so would an unclosed quote. The tokenizer already tells quoted runs from bare runs through Groups[1].Success, so the right place to decide is per match. A quoted match is always a token. A bare match whose text starts with the prefix ends the line, and that match and everything after it are dropped. Anything else is a token as before.

To make that loop readable I am moving tokenization out of Compile into a private Tokenize method that walks the regex matches with a foreach. The long comment explaining the replace example and the unclosed-quote fallback moves with it, extended to cover the comment rule. Compile then calls Tokenize(lines[i]). The existing check on tokens.Count == 0 already makes a comment-only line behave like a blank line, so a comment-only line is skipped without any change to the matching or error logic.

Only a bare token that begins with the prefix counts. A token like "DWG#1" keeps its "#" and stays a token, which is what users who already put "#" inside identifiers would expect. A prefix glued to a closing quote, as in "x"#note, still works: the regex matches the quoted part first and then #note as a separate bare run. An unclosed quote such as "abc followed by # note is matched by \S+ as "abc, so the later # still starts a comment. That is consistent with the existing rule that an unmatched quote is just part of a bare token.

An empty prefix would make every bare token start a comment and quietly empty most lines. I treat null and empty alike as "off" via string.IsNullOrEmpty. I compare with StartsWith using StringComparison.Ordinal, so the culture of the machine running the scripts cannot change how the marker is recognised.

The error text keeps using lines[i].Trim(), so an unmatched line with a trailing comment is still reported with its comment visible. That helps the user find it, and the message format that anything downstream might parse stays the same. Line numbers still count from 1 over physical lines, because skipped comment lines still advance i. The CRLF remark in Compile remains true, since the same pattern still treats '\r' as white space.

With CommentPrefix left null the new loop adds the group value for quoted matches and m.Value for the rest, the same as the current Select. Every existing caller therefore gets identical clauses, errors and ordering. The header comment at the top of the file and the comment above Compile both describe tokenization, so both gain a sentence about the optional comment marker to stay accurate.

A test should pin down several cases. First, with no prefix, a "#" line still produces an error and an empty result under stopOnError. Second, with "#" set, a comment-only line produces no clause and no error. Third, the trailing-comment replace line above gives six tokens with an empty token at index 3. Fourth, a quoted "#" value survives as a token. Fifth, an empty-string prefix behaves like no prefix at all.

@@ -4,7 +4,9 @@
  * per token position, and a TokenRule accepts a token by type conversion plus an optional
  * predicate. Compile splits the script into lines and tokens, takes the first ClauseRule that
  * accepts a line's whole token list and records a Clause carrying that rule's name and the tokens,
- * or else an error naming the line.
+ * or else an error naming the line. When a comment prefix is set, an unquoted token starting with
+ * it ends its line, so scripts may carry whole-line and trailing comments; a line left with no
+ * tokens is skipped like a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +92,19 @@
             this.stopOnError = stopOnError;
         }
 
+        // Marks the start of a comment, for example "#" or "//". Null or empty turns comments off,
+        // which is the default, so every token is matched as before. Quoted text never starts a
+        // comment.
+        public string CommentPrefix { get; set; }
+
         public void AddClauseRule(ClauseRule rule)
         {
             clauseRules.Add(rule);
         }
 
         // One clause a line, each from the first rule that matches it. White space separates
-        // tokens; text in double quotes is one token, without the quotes.
+        // tokens; text in double quotes is one token, without the quotes. With CommentPrefix set,
+        // comments are dropped before matching and a line holding only a comment is skipped.
         public List<Clause> Compile(string script, out List<string> errors)
         {
             var clauses = new List<Clause>();
@@ -107,10 +115,7 @@
 
             for (var i = 0; i < lines.Length; i++)
             {
-                // For replace "-" with "" for DWG_NO this gives replace, -, with, an empty token,
-                // for and DWG_NO; a quote with no closing mate falls to \S+ and stays part of its
-                // token.
-                var tokens = Regex.Matches(lines[i], "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
+                var tokens = Tokenize(lines[i]);
 
                 if (tokens.Count == 0)
                 {
@@ -134,5 +139,32 @@
             // though the errors are still returned.
             return stopOnError && errors.Count > 0 ? new List<Clause>() : clauses;
         }
+
+        // For replace "-" with "" for DWG_NO this gives replace, -, with, an empty token, for and
+        // DWG_NO; a quote with no closing mate falls to \S+ and stays part of its token. An
+        // unquoted token that starts with CommentPrefix ends the line: it and every token after it
+        // are dropped, so adding # strip dashes to that line still gives the same six tokens.
+        List<string> Tokenize(string line)
+        {
+            var tokens = new List<string>();
+
+            foreach (Match m in Regex.Matches(line, "\"([^\"]*)\"|\\S+"))
+            {
+                if (m.Groups[1].Success)
+                {
+                    tokens.Add(m.Groups[1].Value);
+                }
+                else if (!string.IsNullOrEmpty(CommentPrefix) && m.Value.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                else
+                {
+                    tokens.Add(m.Value);
+                }
+            }
+
+            return tokens;
+        }
     }
 }
